PolyRegionBuilder always merges points shared between contours at one fixed distance, whatever the coordinate scale of the region. Callers that pass scaled contours need to choose that distance when building, with negative or NaN values rejected. Existing construction must behave as it does today.

When a later contour has a point close to a point of an earlier contour, the constructor stores the existing index in vertexIndices instead of a new one. Closeness is decided by comparing Point2D.Distance with Utility.DistinctPointsTolerance. That threshold is absolute, while the coordinates are in whatever units the caller uses. SurfaceTessellator, for example, builds from scaledContours and later calls Scale with 1d / scaleU and 1d / scaleV, so the same threshold represents a different parameter distance for each surface.

I let the caller supply the distance through a second constructor, and the existing one-argument constructor forwards Utility.DistinctPointsTolerance to it. Changing the shared constant is no alternative, because it probably serves many other comparisons. Deriving a threshold from the size of the region would silently alter the results of existing callers. A settable property would come too late, since the points are matched during construction. Adopting a scaled tolerance in the tessellator is a separate decision.

Take an outer contour with a point at (0, 0) and a second contour with a point at (0.001, 0). Today the distance 0.001 is compared only with DistinctPointsTolerance, and the caller cannot influence the outcome. With the new argument, 0.01 makes the second contour reuse the first contour's index, while 0.0001 does not match the two points. The comparison stays strict, so a tolerance of 0 shares nothing, not even identical points, because 0 < 0 is false. I state that in the documentation because it is easy to assume the opposite.

A negative or NaN value would also make every comparison false and silently disable sharing, so I reject both with ArgumentOutOfRangeException before anything is built. A very large tolerance can map several points of a later contour to the same index, and choosing a sensible value remains the caller's responsibility. Tests should pin down the 0.01 and 0.0001 cases, the zero case, both rejected values, and that the one-argument constructor gives the same indices as passing DistinctPointsTolerance explicitly.

@@ -860,7 +860,24 @@
 	/// earlier contour's point reuse that index.
 	/// </summary>
 	public PolyRegionBuilder(PolyRegion2D polyRegion)
-	{
+		: this(polyRegion, Utility.DistinctPointsTolerance)
+	{
+	}
+
+	/// <summary>
+	/// Builds the pool with a caller-chosen distance for sharing points between contours.
+	/// </summary>
+	/// <param name="polyRegion">Region to read the contours from</param>
+	/// <param name="sharingTolerance">Points of later contours closer than this to an earlier
+	/// contour's point reuse its index, in the units of the region; 0 shares no points</param>
+	public PolyRegionBuilder(PolyRegion2D polyRegion, double sharingTolerance)
+	{
+		// A negative or NaN tolerance would silently disable sharing.
+		if (double.IsNaN(sharingTolerance) || sharingTolerance < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sharingTolerance));
+		}
+
 		contours = new PolygonRegion[polyRegion.ContourList.Count];
 		innerLines = new PolygonRegion[contours.Length];
 		
@@ -885,7 +902,7 @@
 						// duplicates within one contour each get their own entry.
 						foreach (int key in contours[k].vertexIndices)
 						{
-							if (Point2D.Distance(polygon.Points[j], points[key]) < Utility.DistinctPointsTolerance)
+							if (Point2D.Distance(polygon.Points[j], points[key]) < sharingTolerance)
 							{
 								contours[i].vertexIndices.Add(key);
 								discard = true;
